The tray/trash button can only change state by animating. A screen that should open with the button already showing the tray or the trash can has to play the clip and the color fade in front of the player. The first fade also starts from a color that was never set, so the tray passes through a dark, see-through tint.

Let a designer choose in the inspector which state the button starts in, and let code switch to either state with no animation. Buttons that do not use the option must look and behave as they do today, including the existing animated switches.

The button has two looks, and today the only way to reach either is an animated switch. SetTrashCan cross-fades to the "toTrash" clip over 0.1 seconds and hands a target color and a curve to SetCurve, and Tick then moves the material color along that curve. That is right when the player causes the change. It is wrong when a screen opens and the button simply ought to be in a state already, because the transition plays as if something had just happened.

There is a second problem with the first switch. SetCurve takes _startColor from _color, the last color the button wrote. Setup resolves the shader property ID but gives _color no value, so before any fade it should still hold the zero value of a Color, which is black with zero alpha. The comment about continuing from the current tint is therefore only true once one fade has written something. The first fade starts from a color that the tray never showed.

Concretely, I take white as the tray color and opaque red as the trash color, which is how the restaurant scene configures its button. If the first call is SetTrashCan and the curve evaluates to 0.5 at some moment, the present lines compute a lerp from (0, 0, 0, 0) to (1, 0, 0, 1) and write (0.5, 0, 0, 0.5), a dark, half-transparent red. If the button starts in the tray state under the new lines, _color is already (1, 1, 1, 1), and the same moment gives (1, 0.5, 0.5, 1), the pink one expects halfway between white and red.

I considered just reading the material's color into _color during Setup. That would repair the starting tint, but it would change the first fade for every button already in use, and it would do nothing for the clip: the icon would still have to animate into place. The need is for the button to be in a state, pose and color together, so I want one operation that sets both. The start option is then only a matter of calling it at the right time.

That operation is SnapTo. It plays the requested clip, moves its normalized time to 1 and samples the animation at once, so the pose is correct before the next rendered frame and does not wait for the animation system's own update. It then sets _animationTime to -1, the value Tick already treats as idle, and writes the color. Clearing the time matters: if a fade to red is halfway through and the caller snaps to the tray, leaving the time running would let the next Tick write a red-tinted color over the white one.

The color write and the bookkeeping in _color have to stay together, otherwise a fade after a snap would begin from a stale value. Tick currently does the two as separate statements, so I move them into WriteTrayColor and use it from both paths. The lerp, its inputs and the moment it runs in Tick are the same as before. SetCurve needs no new logic, because its start color is now right after a snap as well; only its comment should say that a snap counts as a write too.

The public side is SetTrayImmediate and SetTrashCanImmediate. I prefer separate methods to a flag on the existing two. The tray manager calls SetTray and SetTrashCan without arguments, and a button like this may also be wired to them from an inspector event, which looks a method up by its parameter list. Leaving those signatures alone avoids both questions. The immediate methods do not touch the curves, so they work whatever a curve's duration is.

The start option is an enum with Unchanged as its first member and default. Buttons saved before the field existed, and buttons created at runtime by adding the component, as the restaurant scene does, end up with Unchanged, and Setup then does nothing extra for them. That means they keep the first fade from zero too; I accept this, since the request is that an unused option changes nothing. The option has to be applied at the end of Setup, after the shared material and _colorID are ready, because the snap writes through both.

A few edges remain. The snap uses the target color itself, while a fade ends on whatever its curve returns past the last key, so the two agree only if the curve ends at 1 or above, which is probably how the curves are authored. A clip set to loop may wrap to its first frame at normalized time 1, so these clips should play once. If the manager also makes an animated switch right after Setup, that switch still animates, now from the chosen state; whether it does so still has to be checked.

A test should pin down four things. With the option at Unchanged, Setup leaves the material color alone. With Tray or TrashCan, the material has the matching color and the clip's final pose directly after Setup, with no Tick. A snap during a running fade holds its color across later Ticks. An animated switch after a snap starts from the snapped color. I would also try the snap on a button whose object is inactive during Setup, since the legacy Animation component may ignore Play there.

@@ -1,7 +1,8 @@
 /*
  * A button that switches between tray and trash states. Each switch cross-fades a button clip and
  * lerps one color on a material shared by all tray renderers, advanced in Tick with
- * Game.deltaTime. Setup must run before Tick or either switch method.
+ * Game.deltaTime. The immediate switch methods skip both animations, and startState can apply one
+ * of them at the end of Setup. Setup must run before Tick or any switch method.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public Color toTrayColor;
     public AnimationCurve toTrashColorCurve;
     public AnimationCurve toTrayColorCurve;
+
+    // Unchanged stays first, so buttons saved without a start state are left as they are.
+    public enum StartState
+    {
+        Unchanged,
+        Tray,
+        TrashCan
+    }
+
+    [Header("Start state")]
+    [Tooltip("State shown right after Setup, without any animation. Unchanged leaves the button as it is.")]
+    public StartState startState = StartState.Unchanged;
 
 	TrayManager _trayManager;
 
@@ -49,6 +62,16 @@
 		_trayManager = RootBehaviour<Game>.Instance.trayManager;
 
         _colorID = Shader.PropertyToID("_Color");
+
+        // Comes last, because an immediate switch writes to the shared material.
+        if (startState == StartState.Tray)
+        {
+            SetTrayImmediate();
+        }
+        else if (startState == StartState.TrashCan)
+        {
+            SetTrashCanImmediate();
+        }
     }
 
 	public override void Tick()
@@ -60,9 +83,7 @@
             // -1 means idle; the time counts up from 0 until it passes the curve's duration.
             _animationTime += Game.deltaTime;
 
-            _color = Color.Lerp(_startColor, _targetColor, _animationCurve.Evaluate(_animationTime));
-
-            _trayMaterial.SetColor(_colorID, _color);
+            WriteTrayColor(Color.Lerp(_startColor, _targetColor, _animationCurve.Evaluate(_animationTime)));
 
             if (_animationTime > _animationDuration)
             {
@@ -71,10 +92,29 @@
         }
 	}
 
+    void WriteTrayColor(Color color)
+    {
+        // Remembered as well as written, because the next fade starts from it.
+        _color = color;
+        _trayMaterial.SetColor(_colorID, _color);
+    }
+
+    // Jumps to the end of the clip and to the given color, and drops any color fade under way.
+    void SnapTo(string clipName, Color color)
+    {
+        buttonAnimation.Play(clipName);
+        buttonAnimation[clipName].normalizedTime = 1f;
+        // Sampled here, so the pose is in place before the next rendered frame.
+        buttonAnimation.Sample();
+
+        _animationTime = -1f;
+        WriteTrayColor(color);
+    }
+
     void SetCurve(Color targetColor, AnimationCurve animationCurve)
     {
-        // Starts from the last written color, so a switch during an animation continues from the
-        // current tint.
+        // Starts from the last written color, whether a fade or an immediate switch wrote it, so a
+        // switch during an animation continues from the current tint.
         _startColor = _color;
         _targetColor = targetColor;
         _animationCurve = animationCurve;
@@ -93,4 +133,16 @@
         buttonAnimation.CrossFade("toTrash", 0.1f);
         SetCurve(toTrashColor, toTrashColorCurve);
     }
+
+    // Same end state as SetTray, without the clip or the color fade.
+    public void SetTrayImmediate()
+    {
+        SnapTo("toTray", toTrayColor);
+    }
+
+    // Same end state as SetTrashCan, without the clip or the color fade.
+    public void SetTrashCanImmediate()
+    {
+        SnapTo("toTrash", toTrashColor);
+    }
 }
